The download response classes are mostly boilerplate. The response header, the result and the download block each declare private backing fields, set them again in a constructor, and expose them through properties that only pass values through. The download block is also inconsistent: its divided-file count gets its default from a field initializer, while every other default is set in the constructor. Please cut these three classes down to plain properties with their defaults in one place. The public members, their types, defaults and behaviour, including the success check, must stay exactly as they are today.

Each of USResponse, USResult and USDownload follows the same pattern. A private field holds the value, the constructor assigns a default to it, and a public property reads and writes it with no extra logic. USResponse has serviceKind behind Service and strReponseText behind ReponseText. USResult has strStatus and strResultText behind Status and ResultText. USDownload has strUrl, ulSize, dividedFile and strDownloadText behind Url, Size, DividedFile and DownloadText. No getter or setter validates, converts or raises anything, so these fields add nothing and each value appears three times.

USDownload is also the oddest of the three. Its constructor sets strUrl, ulSize and strDownloadText, but dividedFile gets its 1 from a field initializer. A summary comment has to explain that split. Anyone looking for the defaults has to check two places, and a future default could easily land in the wrong one.

My plan is to turn these pass-through members into automatic properties. The constructors keep the job of setting defaults, now through the properties, and DividedFile's default of 1 moves into the constructor next to the others. The names stay Service, ReponseText, Status, ResultText, Url, Size, DividedFile and DownloadText, with the same types: int, String and UInt64. The parser assigns dataReponse.response.ReponseText, dataReponse.result.Status and ResultText through setters, and tests read download.Size and download.DividedFile. All of that still compiles and behaves the same.

One alternative is property initializers such as "= 1" on DividedFile. That would move every default into the declarations and leave the constructors empty. I am not doing that, for two reasons. The other classes in this file set their string and int defaults in constructors, and USServiceData and USProduct are untouched and keep that style. Constructor assignments through auto-properties also need nothing newer from the language than the auto-properties themselves. Keeping defaults in constructors fixes the split in USDownload the way the file already expects.

The Japanese field comments describe the values, so I move them onto the properties rather than dropping them. The summary on Size, about the unsigned 64-bit range, stays on the Size property. The summary on DividedFile says the value is set by the field initializer and not the constructor. After this change that is false, so it has to say the constructor sets the default and that 1 means a single file.

ServiceStr and IsStatusSuccess are the only members that read a backing field directly, serviceKind and strStatus. They switch to reading Service and Status. That cannot change results, because the auto-property holds exactly what the field held. IsStatusSuccess still calls ToLower on Status and compares the result with STATUS_SUCCESS through CompareTo. Its doc comment, which says null throws, stays true.

Some examples, before and after. A fresh USResponse has Service 5, because the constructor assigns SERVICE_KIND_DOWNLOAD_URL_GET, and ServiceStr is "5". That matches the test asserting download.response.Service equals 5. A fresh USResult with Status set to "SUCCESS" lowers it to "success", and CompareTo returns 0, so IsStatusSuccess is true. With Status left at "" it is false. With Status set to null, ToLower throws NullReferenceException both today and after the change. A fresh USDownload has Url "", Size 0, DownloadText "" and DividedFile 1. The only difference is that the 1 now comes from the constructor.

One edge case needs thought. The field initializer ran before the constructor body, and now the assignment runs inside it. USDownload has only a parameterless constructor and no base-class logic that reads DividedFile, so the observable default is the same. Any object initializer or later assignment, like the parser setting DividedFile to 3, still runs after the constructor and overrides it. The private field names change to compiler-generated ones. That would matter only to field-level reflection or to serializers that persist private fields. The program probably uses neither for these classes, since the parser works through the public setters, but I would check that before relying on it.

I limit this round to the response header, the result and the download block. USServiceData and USProduct have the same shape, and they can be converted the same way in a separate step. Their IsEmpty methods read the fields dataId and strId, so converting them needs a little more care. None of USResponse, USResult or USDownload relies on anything else in the file, so they are self-contained.

For tests, the existing assertions on Service, Size and DividedFile already cover the parser path. I would add a test that a freshly constructed USDownload has DividedFile 1, Size 0 and empty Url and DownloadText. That pins down the moved default. I would also add one that a fresh USResult is not a success while "Success" and "SUCCESS" are, so the ToLower comparison through the property is covered.

@@ -19,60 +19,43 @@
             /// default to 5.
             /// </summary>
             public const int SERVICE_KIND_DOWNLOAD_URL_GET = 5;
-            private int serviceKind;
-            private String strReponseText;     //応答電文
             public USResponse()
             {
-                serviceKind = SERVICE_KIND_DOWNLOAD_URL_GET;
-                strReponseText = "";
+                Service = SERVICE_KIND_DOWNLOAD_URL_GET;
+                ReponseText = "";
             }
-            public int Service
-            {
-                get { return serviceKind; }
-                set { serviceKind = value; }
-            }
+            public int Service { get; set; }
             public String ServiceStr
             {
                 // Decimal text of the kind, for example "5".
-                get { return serviceKind.ToString(); }
+                get { return Service.ToString(); }
             }
 
-            public String ReponseText
-            {
-                get { return strReponseText; }
-                set { strReponseText = value; }
-            }
+            //応答電文
+            public String ReponseText { get; set; }
         }
 
         public class USResult
         {
             public const String STATUS_SUCCESS = "success";
-            private String strStatus;       //処理結果
-            private String strResultText;   //処理結果_補足
             public USResult()
             {
-                strStatus = "";
-                strResultText = "";
+                Status = "";
+                ResultText = "";
             }
-            public String Status
-            {
-                get { return strStatus; }
-                set { strStatus = value; }
-            }
+            //処理結果
+            public String Status { get; set; }
             /// <summary>
             /// Case-insensitive, so "Success" and "SUCCESS" pass, while empty or any other text
             /// fails. Status must not be null here or ToLower throws.
             /// </summary>
             public bool IsStatusSuccess()
             {
-                String strStatusLower = strStatus.ToLower();
+                String strStatusLower = Status.ToLower();
                 return (strStatusLower.CompareTo(USDataResponseDownload.USResult.STATUS_SUCCESS) == 0);
             }
-            public String ResultText
-            {
-                get { return strResultText; }
-                set { strResultText = value; }
-            }
+            //処理結果_補足
+            public String ResultText { get; set; }
         }
 
         public class USServiceData
@@ -178,43 +161,24 @@
 
             public class USDownload
             {
-                private String strDownloadText;   //ダウンロードのレスポンスのマージされていないテキスト
-
-                private String strUrl;
+                public USDownload()
+                {
+                    Url = "";
+                    Size = 0;
+                    DividedFile = 1;
+                    DownloadText = "";
+                }
+                public String Url { get; set; }
                 /// <summary>
                 /// Unsigned 64-bit, so sizes beyond Int32 range fit.
                 /// </summary>
-                private UInt64 ulSize;
+                public UInt64 Size { get; set; }
                 /// <summary>
-                /// Set by the field initializer, not the constructor: 1 means a single file.
+                /// Defaults to 1 in the constructor: 1 means a single file.
                 /// </summary>
-                private int dividedFile = 1;
-                public USDownload()
-                {
-                    strUrl = "";
-                    ulSize = 0;
-                    strDownloadText = "";
-                }
-                public String Url
-                {
-                    get { return strUrl; }
-                    set { strUrl = value; }
-                }
-                public UInt64 Size
-                {
-                    get { return ulSize; }
-                    set { ulSize = value; }
-                }
-                public int DividedFile
-                {
-                    get { return dividedFile; }
-                    set { dividedFile = value; }
-                }
-                public String DownloadText
-                {
-                    get { return strDownloadText; }
-                    set { strDownloadText = value; }
-                }
+                public int DividedFile { get; set; }
+                //ダウンロードのレスポンスのマージされていないテキスト
+                public String DownloadText { get; set; }
             }
         }
     }
